Simplify the map background style dialog's code. Saving a choice is split across two separate checks with the real work nested inside, and the list of offered styles is built in separate steps with inconsistent type naming. Make both easier to read, with the same saved value, key and row order.

OnDialogClosed decides whether to save in two stages. It first returns when adapter is null, then wraps the rest in a second condition that compares positiveResult with true. Both ask the same question, whether there is a confirmed selection to store, yet one is an early exit and the other a nested block. The style list has a similar awkwardness: it is created empty and filled by two Add calls, and its element type is written as Weather.General.PreferenceUtils.MapGIFBackgroundStyle although the very next lines reach the same enum through plain PreferenceUtils.

I fold both conditions into one guard at the top, so the save becomes the unindented main path. The selectedItem local is used only once, so I pass the adapter's selection straight to Preferences.Set. I could instead nest everything under one positive condition, but the method already opens with an early return, and keeping that shape leaves less indentation. The comment above the guard now has to cover cancelling as well as closing before the view is bound. For the list, a collection initializer states the contents in one place. I keep it a List and keep the name list, because it is probably handed to the adapter afterwards and that call should not need to change.

The outcomes stay the same. With positiveResult true and adapter null, the present code leaves at the first check and the new guard leaves too. With positiveResult false and a bound adapter, the present code skips the nested block, while the new code returns at the guard; neither asks for the selection or writes anything. With positiveResult true and SATTELITE selected, both store that member's integer value under "mapstyle_key". The key and the integer cast must not move, since saved settings depend on them.

The initializer adds elements in written order, so DEFAULT still comes first and SATTELITE second. SettingsFragment creates the dialog through newInstance with the preference's key, and that is unaffected. A test should pin the three closing cases above, plus the order of the two styles.

@@ -39,21 +39,16 @@
 
         public override void OnDialogClosed(bool positiveResult)
         {
-            // If the dialog closes before its view is bound, there is no selection to read, so
-            // nothing is saved.
-            if (adapter == null)
+            // Nothing is saved when the dialog is not confirmed, or when it closes before its view
+            // is bound and there is no selection to read.
+            if (!positiveResult || adapter == null)
             {
                 return;
             }
 
-            if (positiveResult == true)
-            {
-                var selectedItem = adapter.GetSelectedMapStyle();
-
-                // Saved as the enum's integer value, so anything reading "mapstyle_key" must cast
-                // it back to MapGIFBackgroundStyle.
-                Preferences.Set("mapstyle_key", (int)selectedItem);
-            }
+            // Saved as the enum's integer value, so anything reading "mapstyle_key" must cast
+            // it back to MapGIFBackgroundStyle.
+            Preferences.Set("mapstyle_key", (int)adapter.GetSelectedMapStyle());
         }
 
 
@@ -79,9 +74,11 @@
             recyclerview.SetLayoutManager(layoutManager);
 
             // Insertion order sets the row order: default first, satellite second.
-            var list = new List<Weather.General.PreferenceUtils.MapGIFBackgroundStyle>();
-            list.Add(PreferenceUtils.MapGIFBackgroundStyle.DEFAULT);
-            list.Add(PreferenceUtils.MapGIFBackgroundStyle.SATTELITE);
+            var list = new List<PreferenceUtils.MapGIFBackgroundStyle>
+            {
+                PreferenceUtils.MapGIFBackgroundStyle.DEFAULT,
+                PreferenceUtils.MapGIFBackgroundStyle.SATTELITE,
+            };
 
             // Glide is tied to the application context instead of this fragment, so image loads
             // are not bound to the dialog's lifecycle.
